The license sync job should run about once a day, but its schedule can multiply. Each run replaces whichever trigger started it with a fresh nightly one. A run started by any other trigger, such as a manual start, therefore adds a second nightly series beside the existing one, and the extra series never goes away.

After any run there should be just one pending next run, whatever started it. An interrupted run must not lose its follow-up because its own cancellation reaches the scheduling step. When no next run could be scheduled, the log should warn instead of announcing an empty time.

The job keeps itself alive by scheduling its own successor. At the end of a run it calls `RescheduleJob` with `context.Trigger.Key` as the trigger to replace and a new one-shot trigger at `offset` as the replacement. The header describes the aim: whatever the outcome, the next run lands shortly after the next local midnight, so the job runs about once a day. That holds only as long as every run is started by the one trigger in the chain.

The weak point is that `context.Trigger.Key` is whatever fired this time, not necessarily the nightly trigger. The replacement is built by `TriggerBuilder.Create()` without an identity, so Quartz gives it a generated key, and nothing can later recognise it as the nightly one. If a run is started some other way while a nightly trigger is pending, the present line swaps the extra trigger for another nightly trigger and leaves the pending one untouched. Both then replace themselves every night, so the duplication is permanent and grows with each further start.

Take a concrete case. Trigger A is pending for tonight, and someone starts the job by hand at 14:30, which Quartz does through a temporary trigger M. Today M is replaced by a new trigger B, also for shortly after midnight, and A is still there: two runs tonight, two the night after. With the new lines, a first `RescheduleJob` on the job's fixed next-run key finds A, which carries that key, and replaces it with the newly computed time. M is then unscheduled. One trigger is left.

The plain nightly case has to keep working as well. When A itself fires, `context.Trigger.Key` equals the next-run key, the first `RescheduleJob` replaces A under the same key, and the `Equals` check skips the unscheduling. That check matters, because without it the job would remove the trigger it has just stored. Reusing the key of a trigger that is still executing depends on Quartz noticing, when it cleans up the finished one-shot trigger, that it has been rescheduled meanwhile. I believe its stores do check for that, but it deserves a test against the store in use.

The very first run finds nothing under the next-run key, so `RescheduleJob` returns null and the code falls back to replacing the trigger that fired, as it does today, only now with a known identity. The same path deals with triggers that may already sit in a persistent store under generated keys. The first of them to fire turns into the next-run trigger, and each later one moves that trigger and removes itself, so duplicates that already exist collapse without any cleanup step.

I considered asking Quartz for all triggers of the job and deleting everything but one. That would also remove triggers somebody set up on purpose and that have not fired yet, which is more than this job should decide. A stable key confines the change to the job's own follow-up and the trigger that has just fired, which the present code already replaces anyway. I derive the key from the job key's group and name, so two job details using this class would not fight over one trigger. It stays in the default trigger group, where a trigger without an identity lands now. For the removal, the replacement comes first, so a failure in between still leaves a next run in place.

The second way to break the chain is the token. The present call passes `context.CancellationToken`, which Quartz cancels when a run is interrupted. Scheduling the successor is exactly the work that should still happen then, and a store that honours the token could throw and leave the job with no future run. An in-memory store probably ignores it, so the effect depends on configuration. Passing `CancellationToken.None` to all the scheduling calls removes that dependence.

`RescheduleJob` also returns null when the trigger to replace no longer exists, for instance because it was unscheduled during the run. The present code then logs its usual information line with an empty time, which reads as though something had been scheduled. I don't want to recreate a trigger that someone may have removed deliberately, so that case becomes a warning naming the trigger key, and the normal message keeps its wording for real times.

Tests should pin down the number of pending triggers after a run: one after the first run, one after a nightly run, and one after a manual start with a nightly trigger waiting, with the manual trigger gone. A further test should hand in a cancelled context token and still find the next run scheduled, and another should remove the firing trigger mid-run and expect the warning.

@@ -1,8 +1,8 @@
 /*
  * Checks the cloud license and, when that check fails, refreshes license pools and throughput
  * requirements through the pool manager. Whatever the outcome, including an exception, the job
- * replaces its own trigger with one for shortly after the next local midnight, so it runs about
- * once a day.
+ * leaves a single pending next run, shortly after the next local midnight, so it runs about once
+ * a day. A run started by any other trigger moves that next run instead of adding another.
  */
 using PriraTor.WebApps.License;
 using PriraTor.WebApps.License.Cloud;
@@ -11,6 +11,7 @@
 using NodaTime.Extensions;
 using Quartz;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriraTor.WebApps.Web.Scheduler.Jobs
@@ -18,6 +19,8 @@
     [DisallowConcurrentExecution]
     public class LicenseSyncJob : IJob
     {
+        private const string NextRunTriggerSuffix = "NextRun";
+
         private readonly ILogger _logger;
         private readonly LicenseCloudService _licenseCloudService;
         private readonly ILicensePoolManager _licensePoolManager;
@@ -56,6 +59,13 @@
             }
         }
 
+        // The key is the same for every run of a job, so a pending next run can be found again
+        // whichever trigger started the current run.
+        private static TriggerKey getNextRunTriggerKey(JobKey jobKey)
+        {
+            return new TriggerKey($"{jobKey.Group}.{jobKey.Name}.{NextRunTriggerSuffix}");
+        }
+
         private async Task triggerNextRun(IJobExecutionContext context)
         {
             var now = SystemClock.Instance.InTzdbSystemDefaultZone().GetCurrentLocalDateTime();
@@ -70,9 +80,37 @@
             // instead of throwing.
             var zoned = nextRunDateTime.InZoneLeniently(DateTimeZoneProviders.Tzdb.GetSystemDefault());
             var offset = zoned.ToDateTimeOffset();
-            // RescheduleJob swaps the current trigger, found by its key, for a one-shot trigger at
-            // that time.
-            var nextRun = await context.Scheduler.RescheduleJob(context.Trigger.Key, TriggerBuilder.Create().StartAt(offset).Build(), context.CancellationToken);
+            var nextRunKey = getNextRunTriggerKey(context.JobDetail.Key);
+            var nextRunTrigger = TriggerBuilder.Create()
+                .WithIdentity(nextRunKey)
+                .ForJob(context.JobDetail.Key)
+                .StartAt(offset)
+                .Build();
+
+            // An interrupted run gets here too. Its own token is already cancelled and could keep
+            // the next run from being stored, so it is not passed on.
+            var cancellationToken = CancellationToken.None;
+
+            // RescheduleJob swaps the trigger found by the given key for the new one-shot trigger,
+            // and returns null when there is no such trigger.
+            var nextRun = await context.Scheduler.RescheduleJob(nextRunKey, nextRunTrigger, cancellationToken);
+            if (nextRun == null)
+            {
+                // No next run is pending yet, so the trigger that fired makes way for it.
+                nextRun = await context.Scheduler.RescheduleJob(context.Trigger.Key, nextRunTrigger, cancellationToken);
+            }
+            else if (!context.Trigger.Key.Equals(nextRunKey))
+            {
+                // The pending next run was moved, so the other trigger that fired is done.
+                await context.Scheduler.UnscheduleJob(context.Trigger.Key, cancellationToken);
+            }
+
+            if (nextRun == null)
+            {
+                _logger.LogWarning("No next run scheduled because trigger {triggerKey} no longer exists", context.Trigger.Key);
+                return;
+            }
+
             _logger.LogInformation("Scheduling to run at {nextRun}", nextRun);
         }
     }
